Framing all pins and route points on the map does not work well at the edges. A lone pin, or several pins on the same spot, gives a zero-sized region. Points on either side of the 180th meridian are framed around the wrong side of the globe. Even in normal cases the outermost pins sit right on the map border. Centring on all points should show every point with some room around it, go the short way round across the date line, and never zoom in further than the map's usual close-up level for a single position.

MoveToCenter pools the latitudes and longitudes of Pins and Route, takes the minimum and maximum of each and centres on the midpoints. It then calls Geocoder.DistanceInKilometers between the two opposite corners of that box, halves the result and passes it as the radius to MapSpan.FromCenterAndRadius. The guard at the top only returns when both lists are empty, so every other case reaches that arithmetic.

The first weakness is the degenerate box. With one pin, or several pins that share a position, minLat equals maxLat and minLong equals maxLong. The corner distance is then zero, and so is the radius handed to Distance.FromKilometers. A region with zero radius is at best a maximal zoom and at worst an unusable span, depending on how the platform clamps it. One caller in the program already works around this: the tracking page calls MoveToCenter only when more than one distinct position is present. The other map page adds the user pin and calls MoveToCenter without any such check, so a single pin is a real path.

The second weakness is the antimeridian. The centre longitude is the plain average of the minimum and maximum. Take two points at longitude 179 and -179. They are 2 degrees apart, but minLong is -179, maxLong is 179 and centerLong is 0. The region lands on the prime meridian. The corner distance is then measured across the long way round, so the map shows nearly half the globe, centred on the opposite side from the points.

The third weakness is framing with no margin. The radius is half the diagonal, so the corners sit right at the region edge. Pins drawn there are half cut off or pressed against the border. Deriving the region from a radius also mixes kilometres and degrees through the helper for no gain. The box is already known in degrees, and MapSpan has a constructor that takes a centre and two degree spans, which the file uses for its other regions.

I therefore rewrite MoveToCenter around degree spans. It still returns early when both lists are empty. It then pools the two lists into positions, not into separate latitude and longitude lists, and hands them to a new private static GetFramingRegion that returns the MapSpan to move to. Keeping that computation static and free of the map instance makes it the natural thing to reason about and test. MoveToCenter keeps its name and signature, so both pages go on calling it as before.

Latitude stays simple: minimum, maximum and the midpoint, exactly as now. Latitude does not wrap, so there is nothing to fix there. Longitude gets a helper, GetLongitudeRange. It normalises each value into the range starting at -180 and sorts them. It then looks for the largest gap between neighbours, including the gap that wraps from the last value back around to the first. The shortest arc that covers every point is the full circle minus that gap. It starts at the value just after the gap, and its centre is half the arc further on, normalised again. I considered keeping the min/max approach and only handling the case where the range exceeds 180. That fails for points spread in three clusters, and the gap method costs no more than a sort.

Working through the examples: for longitudes 10 and 12, the wrap gap is 10 + 360 - 12 = 358. The inner gap of 2 does not beat it under the strict comparison, so the span is 2, the arc starts at 10 and the centre is 11, the same centre as today. For 179 and -179, the sorted order is -179, 179. The wrap gap is -179 + 360 - 179 = 2 and the inner gap is 358, so the inner gap wins. The arc starts at 179, the span is 2 and the centre normalises from 180 to -180, which is the same meridian. Today that input centres on 0. For a single longitude 10, the wrap gap is 360, the span is 0 and the centre is 10.

The margin is a new constant, FramePaddingFactor, set to 0.1 and added on each side, so each spread is multiplied by 1.2. With latitudes 10 and 12 the centre stays at 11 and the latitude span becomes 2.4 rather than a radius-derived span that only touches the corners. A tenth on each side gives visible room without noticeably shrinking the points. Making it a named constant next to the zoom constants keeps it in one obvious place.

For the lower bound I reuse DefaultRouteDegrees, the span of zoom level 18. The position constructor already starts with it, and MoveToPosition already falls back to it when there is no visible region. A single pin framed by MoveToCenter therefore looks the same as a single position shown in those other ways. With a floor in place, the single-point case needs no branch of its own: both spreads are zero, and each degree span is raised to DefaultRouteDegrees around the pin. Very close clusters get the same treatment, which also avoids zooming past a sensible street level. The 2.4 in the example above assumes the zoom 18 span is smaller than that, which it presumably is for a street-level zoom.

I also cap the spans at 180 degrees of latitude and 360 of longitude. That way, widely scattered points cannot ask for more than the globe. MapSpan probably clamps further on its own, but the cap keeps the values meaningful regardless.

Math.Min and Math.Max need System, so a using System line goes at the top. Nothing else in the file changes. MoveToPosition, the constructors, map-type handling and Refresh behave as before, and Geocoder.DistanceInKilometers simply stops being called from here. It is defined elsewhere and probably used elsewhere, so it stays. The header comment at the top currently says only that MoveToCenter frames every entry of Pins and Route together. I extend it to mention the margin, the short way across the 180th meridian and the zoom-18 floor. I also add a comment above DefaultRouteDegrees noting that it doubles as that floor.

Edge cases: longitudes exactly at 180 normalise to -180, so a point at 180 and one at -180 collapse to a zero spread and get the floor span. When the points are evenly spread around the globe, the strict comparison keeps the wrap gap on ties. For 0 and 180, that gives a span of 180 centred on -90, a valid if arbitrary choice. Latitude near the poles is left as it is. A padded span may extend past 90 on paper, which the platform presumably handles when the region is drawn.

Callers notice a few differences. The framed region is somewhat wider than today, by the padding. A single pin now shows at street level instead of a zero-radius region. Date-line routes centre correctly. The tracking page's guard on more than one distinct position keeps working and simply becomes unnecessary, but I leave that page alone.

A test should build a CustomMap, as the existing Android jobs tests already do, add pins and route points, call MoveToCenter and inspect the region the map was asked to move to. Xamarin's Map probably records this as LastMoveToRegion, which still has to be checked. It should pin down the 11-degree centre and 2.4-degree latitude span for latitudes 10 and 12. It should also cover the near -180 centre and 2.4-degree longitude span for points at 179 and -179, the floor span for a single pin, and the fact that route points and pins are framed together.

@@ -2,11 +2,14 @@
  * Extends the Xamarin.Forms map with two pin lists, camera moves and a stored map type. The
  * constructors pick the starting region: a default centre at zoom level 5, a caller-given zoom at
  * that centre, or a caller-given position at zoom level 18. Geocoder.ToDegrees converts each zoom
- * level to a degree span. MoveToCenter frames every entry of Pins and Route together, while
+ * level to a degree span. MoveToCenter frames every entry of Pins and Route together with a
+ * margin around them, goes the short way round when the points straddle the 180th meridian
+ * and never frames a smaller span than the zoom level 18 one, while
  * MoveToPosition centres on one point and does not zoom in. ToggleMapType cycles the map type and
  * stores it in the user settings, and GetMapTypeString gives the localized name of the current
  * type.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -23,6 +26,10 @@
         /// declared further down.
         /// </summary>
         private readonly static double DefaultDegrees = Geocoder.ToDegrees(DefaultZoom);
+        /// <summary>
+        /// The zoom level 18 span is also the smallest span MoveToCenter frames, so a single pin
+        /// is shown the same way as a single position.
+        /// </summary>
         private readonly static double DefaultRouteDegrees = Geocoder.ToDegrees(DefaultRouteZoom);
 		private readonly static MapSpan DefaultRegion = new MapSpan(DefaultPosition, DefaultDegrees, DefaultDegrees);
 
@@ -31,6 +38,12 @@
         private const int DefaultZoom = 5;
 
         private const int DefaultRouteZoom = 18;
+
+        /// <summary>
+        /// Share of the spread of the framed points that MoveToCenter adds on each side, so the
+        /// outermost pins are not drawn on the border of the map.
+        /// </summary>
+        private const double FramePaddingFactor = 0.1;
 
 		/// <summary>
 		/// Each constructor creates both lists and they have no setter, so they are never null.
@@ -90,27 +103,38 @@
 				return;
 			}
 
-			// The latitudes and longitudes of both lists are pooled, so the bounding box covers
-			// pins and route points together.
-			var latitudes = Pins.Select(x => x.Pin.Position.Latitude).ToList();
-			latitudes.AddRange(Route.Select(x => x.Pin.Position.Latitude).ToList());
-			var longitudes = Pins.Select(x => x.Pin.Position.Longitude).ToList();
-			longitudes.AddRange(Route.Select(x => x.Pin.Position.Longitude).ToList());
-
-			var minLat = latitudes.Min();
-			var maxLat = latitudes.Max();
+			// The positions of both lists are pooled, so the framed region covers pins and route
+			// points together.
+			var positions = Pins.Select(x => x.Pin.Position).ToList();
+			positions.AddRange(Route.Select(x => x.Pin.Position));
+
+			MoveToRegion(GetFramingRegion(positions));
+		}
+
+        /// <summary>
+        /// Get the region that frames all given positions with a margin around them
+        /// </summary>
+        /// <param name="positions">Positions to frame, at least one</param>
+        /// <returns>Region to move to</returns>
+		private static MapSpan GetFramingRegion(List<Xamarin.Forms.Maps.Position> positions)
+		{
+			var minLat = positions.Min(x => x.Latitude);
+			var maxLat = positions.Max(x => x.Latitude);
 			var centerLat = (minLat + maxLat) / 2;
 
-			var minLong = longitudes.Min();
-			var maxLong = longitudes.Max();
-			var centerLong = (minLong + maxLong) / 2;
-
-			// The distance between the box's opposite corners is halved to give the radius, so a
-			// span centred on the box midpoint reaches out to the corners. For example, latitudes
-			// 10 and 12 give a centreLat of 11.
-			var radiusInKm = Geocoder.DistanceInKilometers(minLat, minLong, maxLat, maxLong);
-
-			MoveToRegion(MapSpan.FromCenterAndRadius(new Xamarin.Forms.Maps.Position(centerLat, centerLong), Distance.FromKilometers(radiusInKm / 2)));
+			double centerLong;
+			double longitudeSpan;
+			GetLongitudeRange(positions.Select(x => x.Longitude).ToList(), out centerLong, out longitudeSpan);
+
+			// The spreads are widened by the padding on both sides. A spread that is zero or very
+			// small, such as a single pin or pins on one spot, is raised to the zoom level 18 span
+			// that MoveToPosition also falls back to. For example, latitudes 10 and 12 give a
+			// centreLat of 11 and a latitude span of 2.4.
+			var paddingScale = 1 + 2 * FramePaddingFactor;
+			var latitudeDegrees = Math.Min(Math.Max((maxLat - minLat) * paddingScale, DefaultRouteDegrees), 180.0);
+			var longitudeDegrees = Math.Min(Math.Max(longitudeSpan * paddingScale, DefaultRouteDegrees), 360.0);
+
+			return new MapSpan(new Xamarin.Forms.Maps.Position(centerLat, centerLong), latitudeDegrees, longitudeDegrees);
 		}
 
         /// <summary>
@@ -188,5 +212,50 @@
 			}
             StoreMapType();
         }
+
+        /// <summary>
+        /// Get the shortest longitude arc that covers all given longitudes, going across the
+        /// 180th meridian when that is shorter
+        /// </summary>
+        /// <param name="longitudes">Longitudes, at least one</param>
+        /// <param name="center">Centre of the arc</param>
+        /// <param name="span">Width of the arc in degrees</param>
+		private static void GetLongitudeRange(List<double> longitudes, out double center, out double span)
+		{
+			var sorted = longitudes.Select(NormalizeLongitude).OrderBy(x => x).ToList();
+
+			// The arc is the full circle minus the widest gap between neighbouring longitudes,
+			// including the gap that wraps from the last one back to the first. For example,
+			// 179 and -179 leave a gap of 358 between them, so the arc is 2 degrees wide.
+			var largestGap = sorted[0] + 360 - sorted[sorted.Count - 1];
+			var arcStart = sorted[0];
+			for (var i = 1; i < sorted.Count; i++)
+			{
+				var gap = sorted[i] - sorted[i - 1];
+				if (gap > largestGap)
+				{
+					largestGap = gap;
+					arcStart = sorted[i];
+				}
+			}
+
+			span = 360 - largestGap;
+			center = NormalizeLongitude(arcStart + span / 2);
+		}
+
+        /// <summary>
+        /// Bring a longitude into the range from -180 up to but not including 180
+        /// </summary>
+        /// <param name="longitude">Longitude in degrees</param>
+        /// <returns>Normalized longitude</returns>
+		private static double NormalizeLongitude(double longitude)
+		{
+			var normalized = (longitude + 180) % 360;
+			if (normalized < 0)
+			{
+				normalized += 360;
+			}
+			return normalized - 180;
+		}
 	}
 }
